The JSON key declarations on the refund context and its bank account details spell out the full library namespace every time. The part that matters, the serialized key, is buried behind a repeated prefix, which makes it harder to check key against member. Please cut that repetition so the keys read easily. The JSON written and read for a refund must stay exactly the same.

Each serialized member here carries an attribute written as Newtonsoft.Json.JsonProperty with its key as a string. There are ten of them: three on the context itself (RefundType, GetPassInfoResponse, RefundBankAccountInfo) and seven on the bank account details, from BankAccountNumber to BankAccountType. The namespace prefix is the same in all ten and says nothing about the member below it. The key is the one part a reader has to compare with the member name, and it sits at the far end of the line.

The short form JsonProperty names the same attribute class, provided the Newtonsoft.Json namespace is imported at the top of the file. I have to confirm that import before relying on it, but the check is cheap: if the name did not resolve, the build would fail rather than the behaviour drift. I also want to be sure no other imported namespace offers a competing JsonProperty attribute. That is unlikely, and it would again surface as a compile error.

I considered going further and dropping the attributes, since every key currently equals its member name. The comment above RefundType rules that out: the names are fixed so that renaming a C# property does not change the serialized key. Replacing the literals with nameof would defeat the same purpose, because the key would then follow a rename. So the string literals stay, character for character. I also leave BankAccountNumber and BankAccountName as public fields although the members after them are auto-properties. Turning them into properties is a change to the public shape of the type, and it has nothing to do with the repeated prefix.

The behaviour should be identical. Take bank details with BankCode "0001" and BankAccountName "TARO". Under the present lines the serializer writes "BankCode":"0001" and "BankAccountName":"TARO", and it does the same under the new lines, because the attribute type and its argument are unchanged. Reading works the same way in the other direction: a string with the key "BankBranchCode" and the value "123" fills BankBranchCode with "123" before and after. A context with no bank details, with default serializer settings, still yields "RefundBankAccountInfo":null, since no null handling is set on the attribute in either form.

This matters because the refund screens pass the context between activities as JSON in an Intent extra, so a mistyped key would probably lose a value silently instead of failing. A test worth having serializes a context with all bank fields filled, asserts the three outer keys and seven inner keys by literal name, and then deserializes it and compares the values. That pins the contract independently of how the attributes are spelled. Callers need no adjustment, as no member name, type or accessor changes, and the comments beside these members remain true.

@@ -39,12 +39,12 @@
         /// The JsonProperty names are fixed so that renaming a C# property does not change the
         /// serialized key.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("RefundType")]
+        [JsonProperty("RefundType")]
         public eRefundType RefundType { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("GetPassInfoResponse")]
+        [JsonProperty("GetPassInfoResponse")]
         public ResponsePayload GetPassInfoResponse { get; set; }
-        [Newtonsoft.Json.JsonProperty("RefundBankAccountInfo")]
+        [JsonProperty("RefundBankAccountInfo")]
         public BankAccountInfo RefundBankAccountInfo { get; set; }
 
         /// <summary>
@@ -70,12 +70,12 @@
             /// <summary>
             /// 口座番号
             /// </summary>
-            [Newtonsoft.Json.JsonProperty("BankAccountNumber")]
+            [JsonProperty("BankAccountNumber")]
             public string BankAccountNumber;
             /// <summary>
             /// 名義
             /// </summary>
-            [Newtonsoft.Json.JsonProperty("BankAccountName")]
+            [JsonProperty("BankAccountName")]
             public string BankAccountName;
 
 
@@ -83,30 +83,30 @@
             /// <summary>
             /// 金融機関コード
             /// </summary>
-            [Newtonsoft.Json.JsonProperty("BankCode")]
+            [JsonProperty("BankCode")]
             public string BankCode { get; set; }
             /// <summary>
             /// 金融機関名
             /// 払戻先銀行名まで保持する
             /// </summary>
-            [Newtonsoft.Json.JsonProperty("BankName")]
+            [JsonProperty("BankName")]
             public string BankName { get; set; }
             /// <summary>
             /// 支店コード
             /// </summary>
-            [Newtonsoft.Json.JsonProperty("BankBranchCode")]
+            [JsonProperty("BankBranchCode")]
             public string BankBranchCode { get; set; }
             /// <summary>
             /// 支店名
             /// 払戻先支店名まで保持する
             /// </summary>
-            [Newtonsoft.Json.JsonProperty("BankBranchName")]
+            [JsonProperty("BankBranchName")]
             public string BankBranchName { get; set; }
 
             /// <summary>
             /// 口座種別
             /// </summary>
-            [Newtonsoft.Json.JsonProperty("BankAccountType")]
+            [JsonProperty("BankAccountType")]
             public eBankAccountType BankAccountType { get; set; }
             /// <summary>
             /// 口座種別
